Setting a paper size does nothing when the queue's print ticket doesn't already spell one out. If the PageMediaSize feature, its option, or the width or height value is absent, or a dimension is held as a parameter reference, SetPaperSize only logs and the label prints on whatever the ticket had before. An option that has no name makes it throw instead. Tickets may legitimately leave these parts out, so the requested size should be applied in all of these cases. Tickets that already carry a named option with both values must come out as they do today.

SetPaperSize edits a paper size that is already in the ticket XML. It looks up the feature named psk:PageMediaSize, takes its first psf:Option, and then looks for a psf:Value under the scored property for the width, with the height handled the same way. The summary above the method says what happens if any of those are missing: it only logs, and the ticket is left as it was. The caller asked for a paper size, gets no exception, and goes on with a ticket that still describes the old paper.

That would be tolerable if every ticket carried those nodes, but a print ticket isn't obliged to. A feature that is absent simply means nothing was chosen for it, and an option can identify a standard size by name alone, with no dimensions. The XML here is loaded from PrintTicket.GetXmlStream(), so its shape depends on what the user or the driver saved, not on anything this class controls. Both derived ticket classes call SetPaperSize with label.PaperInfo.Name, so the gap reaches label printing on either route.

There is a second failure in the same place. Both branches assign through Attributes["name"].Value. If the option has no name attribute, the indexer returns null and the assignment throws a NullReferenceException. It matters for the fix as well: an option I create starts without a name, so simply adding the missing nodes would turn a silent no-op into a crash. SetAttribute creates or overwrites the attribute, which covers both situations, and the pattern match has to become XmlElement for that method to be available. An XPath step such as psf:Option only selects elements, so the narrower type rejects nothing that matched before.

Take a ticket whose option is psk:ISOA4 with no scored properties, and a request for an unknown paper name at 50800 by 25400, with minimums no higher than that. Today the width lookup returns null, so the option stays psk:ISOA4. With the nodes completed first, the option becomes psk:CustomMediaSize with a width of 50800 and a height of 25400. Now take an option with both values but no name: today the same request throws at the name assignment, and afterwards it yields the same custom size.

I want to complete the structure before the existing lookups instead of teaching each branch to build its own nodes. One step walks from psf:PrintTicket down to the two values and adds only what is absent; after that, the current code finds everything and writes the name and dimensions as it always has. The alternative is flattening the nested conditions and creating nodes inline, but that rewrites the rules for known and custom sizes, which aren't at fault. If the document has no psf:PrintTicket root at all, the step returns without touching anything, and the feature lookup fails as it does now.

Setting PrintTicket.PageMediaSize through the typed API is tempting too. The trouble is that known papers are written using paperSizeInfo.OptionName, a raw option name that is probably driver-specific in many cases, and the typed property has no obvious place for such a string. Staying in XML keeps that name intact.

Parameter references need care. A scored property in a ticket can hold a psf:ParameterRef instead of a literal psf:Value, which is a common way to express a custom size. The present lookup sees no value there and gives up. Appending a value beside the reference would give the property two competing contents, so the reference has to go when the value is added. Any matching initialiser elsewhere in the ticket then has nothing pointing at it; I expect that to be harmless, but it should be checked against a real driver.

The new values also need a type. Print schema values carry an xsi:type, so a created psf:Value gets xsd:integer. Because that type name sits inside attribute text, the XML writer can't know it depends on the xsd prefix, so I declare the prefix on the element itself. The namespace strings come from the constants on XmlSchema. New elements reuse the parent's prefix, which is already bound to the framework namespace. The psk prefix is assumed to be declared, as the existing literal comparisons already assume; tickets serialised by the platform probably always declare it.

For a ticket that is already complete, the new step finds each node and adds nothing, so the name and values written are the same as today. The summary on SetPaperSize does become false, though, and has to describe the new behaviour.

Tests should start from tickets that lack the feature, the option, one dimension only, and the option's name, plus one with parameter references. Each should end with the requested name and both integer values, and the reference case should have no psf:ParameterRef left under either property. A complete ticket should produce the same XML as before. It's also worth asserting that the rebuilt PrintTicket reports the requested size, since that shows the created nodes are accepted by its parser.

@@ -158,20 +158,23 @@
 		/// writes that entry's option name and dimensions, and the width and height arguments are
 		/// ignored. For an unknown name, it writes psk:CustomMediaSize with the arguments raised to
 		/// the minimums. For example, a width of 100 with a CustomMediaMinWidth of 300 writes 300.
-		/// If the feature, option or value nodes are missing, it only logs, and the ticket is left
-		/// as it was.
+		/// If the feature, option, option name or value nodes are missing from the ticket, they are
+		/// added, so the requested size is applied even when the ticket did not specify one.
 		/// </summary>
 		protected void SetPaperSize(string paperName, ELabelOrientation orientation, int width, int height)
 		{
 			var paperSizeInfos = GetSupportedPaperSizes();
 			var paperSizeInfo = paperSizeInfos.Where(p => p.DisplayName == paperName).FirstOrDefault();
+
+			// The lookups below only find nodes that exist, so the missing ones are added first.
+			EnsurePageMediaSizeNodes();
 
 			var xPath = "psf:PrintTicket/psf:Feature[@name='psk:PageMediaSize']";
 			var pageMediaSize = PrintTicketXml.SelectSingleNode(xPath, PrintTicketNamespaceManager);
 			if (pageMediaSize is XmlNode pageMediaSizeNode)
 			{
 				var pageMediaSizevalueNode = pageMediaSizeNode.SelectSingleNode("psf:Option", PrintTicketNamespaceManager);
-				if (pageMediaSizevalueNode is XmlNode pageMediaSizevalueXmlNode)
+				if (pageMediaSizevalueNode is XmlElement pageMediaSizevalueXmlNode)
 				{
 					var widthNode = pageMediaSizevalueXmlNode.SelectSingleNode(
 						"psf:ScoredProperty[@name='psk:MediaSizeWidth']/psf:Value", PrintCapabilitiesNamespaceManager);
@@ -182,7 +185,7 @@
 					{
 						if (paperSizeInfo != null)
 						{
-							pageMediaSizevalueXmlNode.Attributes["name"].Value = paperSizeInfo.OptionName;
+							pageMediaSizevalueXmlNode.SetAttribute("name", paperSizeInfo.OptionName);
 							if (orientation == ELabelOrientation.Portrait)
 							{
 								widthNode.InnerText = paperSizeInfo.Width.ToString();
@@ -198,7 +201,7 @@
 						}
 						else
 						{
-							pageMediaSizevalueXmlNode.Attributes["name"].Value = "psk:CustomMediaSize";
+							pageMediaSizevalueXmlNode.SetAttribute("name", "psk:CustomMediaSize");
 							width = Math.Max(CustomMediaMinWidth, width);
 							height = Math.Max(CustomMediaMinHeight, height);
 							widthNode.InnerText = width.ToString();
@@ -223,6 +226,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the parts of the PageMediaSize feature that the ticket leaves out, down to the width
+		/// and height values. Nodes that are already there are kept. The option name and the values
+		/// are left for SetPaperSize to fill in.
+		/// </summary>
+		private void EnsurePageMediaSizeNodes()
+		{
+			var ticket = PrintTicketXml.SelectSingleNode("psf:PrintTicket", PrintTicketNamespaceManager);
+			if (ticket == null)
+			{
+				return;
+			}
+
+			var option = GetOrAddElement(GetOrAddElement(ticket, "Feature", "psk:PageMediaSize"), "Option", null);
+			foreach (var propertyName in new[] { "psk:MediaSizeWidth", "psk:MediaSizeHeight" })
+			{
+				var property = GetOrAddElement(option, "ScoredProperty", propertyName);
+				if (property.SelectSingleNode("psf:Value", PrintTicketNamespaceManager) != null)
+				{
+					continue;
+				}
+
+				// A property holds either a value or a parameter reference, not both.
+				var parameterRef = property.SelectSingleNode("psf:ParameterRef", PrintTicketNamespaceManager);
+				if (parameterRef != null)
+				{
+					property.RemoveChild(parameterRef);
+				}
+
+				// The xsd prefix is used inside attribute text, so it is declared explicitly.
+				var value = GetOrAddElement(property, "Value", null);
+				value.SetAttribute("xmlns:xsd", System.Xml.Schema.XmlSchema.Namespace);
+				value.SetAttribute("type", System.Xml.Schema.XmlSchema.InstanceNamespace, "xsd:integer");
+			}
+		}
+
+		/// <summary>
+		/// Returns the first psf child with the given element name and, unless name is null, the
+		/// given name attribute. If there is none, it is appended to the parent.
+		/// </summary>
+		private XmlElement GetOrAddElement(XmlNode parent, string elementName, string name)
+		{
+			var xPath = name == null ? $"psf:{elementName}" : $"psf:{elementName}[@name='{name}']";
+			if (parent.SelectSingleNode(xPath, PrintTicketNamespaceManager) is XmlElement existing)
+			{
+				return existing;
+			}
+
+			var element = PrintTicketXml.CreateElement(parent.Prefix, elementName, parent.NamespaceURI);
+			if (name != null)
+			{
+				element.SetAttribute("name", name);
+			}
+			parent.AppendChild(element);
+			return element;
+		}
+
 		private void InitCapabilties(PrintQueue printQueue)
 		{
 			PrintTicketXml = new XmlDocument();
